An image imported onto the paint canvas can only be placed at its native size. While it floats, dragging moves it and nothing else, so a picture bigger than the canvas can never fit and a logo that is slightly too large has to be scaled in another program first.

Let the user resize the floating import by dragging its bottom-right corner. Proportions should be kept, the picture must not grow past the canvas edge, and the corner should be recognisable. Dragging anywhere else still moves it, small pictures included, and the chosen size is what gets stamped.

The import box gets its size once, in `SetImageImport`, where the width comes straight from `image.Width` and the comment promises that the picture is never scaled when it is drawn into the canvas. After that, the only thing the mouse can do is move it: a left press in `ImageImportMouseDown` sets a hand cursor and the drag flag, and `MoveImageImport` turns every left-button move into a new position.

The stamping side is already prepared for more. `EndImageImport` passes `_Selection.Width` and `_Selection.Height` to `DrawImage`, so whatever size the box has at that moment is the size that lands in the bitmap. The missing part is purely interactive: some way for the user to change the size of the box before it is stamped. That makes this a small feature in the mouse and paint handlers, and the drawing call itself needs no new arguments.

I choose a grab square at the bottom-right corner. That corner is convenient because the top-left stays fixed, so `Left` and `Top` need no adjusting and the mouse coordinates in `e` remain relative to an unmoved origin. Handles on all corners would need the position and size to change together. Shrinking automatically on load would help only with oversized pictures, and it would change what every such import does today without being asked.

Proportions are kept, and I let the longer side of the source picture decide the scale. Taking the larger of the two ratios sounds more natural, but the shorter side is rounded, and its rounded ratio can come out slightly larger than the true one, so merely grabbing the corner could nudge the size. The longer side avoids that when no limit applies. The price is that pulling straight down on a landscape picture does nothing; only the horizontal movement counts there.

Take a 400 by 300 picture on a 1000 by 800 canvas, with the box at image position 100, 50. The user presses at 396, 297 inside the box and pulls 200 pixels to the left. Under the present code that is an ordinary move: the box heads for a negative x, the clamping described in the header comment keeps it on the canvas, and it is still 400 by 300.

With the new code the handle is 8 pixels square and starts at 392, 292, so the press counts as a resize. The distance from the grab point to the far edges is 4 and 3, and I store it so the corner does not jump to the mouse. At `e.X` 196 the wanted width is 200, the scale is 0.5, and the box becomes 200 by 150 with its top-left where it was.

Pulling outward instead, to `e.X` 996, asks for a width of 1000 and a scale of 2.5. From position 100, 50 there are 900 pixels of room to the right and 750 below, which allow 2.25 and 2.5. The smaller limit wins, so the box stops at 900 by 675 and ends exactly at the right canvas edge. Limiting the scale, not each side separately, is what keeps the proportions intact at the border.

The room is computed by taking the canvas width and subtracting both `Left` and the horizontal scroll value, with the same sum for the height. This matches how `EndImageImport` converts the box position into image coordinates, so both agree when the panel is scrolled. Leaving out the scroll value would let the box grow past the canvas whenever the user has scrolled to the right.

An oversized picture is the case that benefits most. With 2000 by 1000 on an 800 by 600 canvas and the box at the origin, the width limit is 0.4 and the height limit 0.6, so the first resize movement brings it to 800 by 400. That is a visible snap, but it lands on the largest size that fits, and the user can shrink further from there. The user probably has to scroll to reach the corner first.

Small pictures need care, because a fixed square of 8 pixels would cover a tiny icon completely and make it impossible to move. The handle is therefore at most a third of the shorter side: a 12 by 12 icon gets a square of 4 pixels, and a picture only 2 pixels high gets none and can still be moved as before. Shrinking stops when the shorter side reaches 8 pixels, or at native size for pictures that start smaller, unless the canvas limit forces less.

The cursor needs more than a cosmetic decision. A press on the handle must not assign the hand to `_pic.Cursor`, since that could replace the resize cursor during the drag, so the hand code runs only for a real move. While no button is pressed, `MoveImageImport` gives the box a diagonal cursor over the handle and calls `ResetCursor` once the mouse leaves it. I reset only when the diagonal cursor is set, so that any other cursor on the box is left alone.

The handle is painted as a white square with a black outline after the two border rectangles, so it sits on top of the dashes. It falls under the same `_selectionMouseDown` condition and disappears with the border during any drag, including a resize. A resize keeps using that flag, which the code after the cursor choice still sets on every left press, so whatever handles the release probably works for both kinds of drag; that has to be checked.

The resize mode itself needs no clearing on release, because every left press decides it afresh from the position of the mouse. The helpers take the box from the sender instead of reading `_Selection`, in line with the paint handler, which already works on its sender. On screen the picture follows the new size only if the box stretches its image, which it probably does, but I want to confirm that by looking at it. The comment claiming the import is never scaled becomes wrong and has to say so.

A test should pin the arithmetic: the 400 by 300 example giving 200 by 150, the limit giving 900 by 675, and the same limit with a scrolled panel. It should also check that a press outside the corner still moves the box without changing its size, that a 12 by 12 icon can still be moved from its middle, and that after stamping the canvas holds the scaled picture at the box position, with one undo step bringing back the earlier state.

@@ -2,8 +2,9 @@
  * Places an image file on the paint canvas as a floating selection that can be dragged, then
  * stamps it into the canvas bitmap. It also provides the freehand stroke helpers. SetImageImport
  * loads the file into a PictureBox added to _pic's scroll panel. The mouse handlers move that box,
- * clamped to the canvas image, and the paint handler draws a dashed border while the box is not
- * being dragged. EndImageImport pushes an undo snapshot, draws the box's image at its scrolled
+ * or scale it by its bottom-right corner, clamped to the canvas image, and the paint handler draws
+ * a dashed border with a corner handle while the box is not being dragged. EndImageImport pushes
+ * an undo snapshot, draws the box's image at its scrolled
  * position, removes the box and closes the stream kept open since loading. GetPointsInBetween
  * fills the gaps between successive mouse points, so ReplaceColor and DrawFreeHand leave no holes
  * in a stroke.
@@ -51,8 +52,8 @@
 				{
 					_FirstSelectionMove = false;
 					_Selection = new PictureBox();
-					// The box starts at the panel's top-left at the image's native size, so it is
-					// never scaled when later drawn into the canvas.
+					// The box starts at the panel's top-left at the image's native size. It is
+					// drawn into the canvas unscaled unless the user resizes it by its corner.
 					_Selection.Left = 0;
 					_Selection.Top = 0;
 					_Selection.Width = image.Width;
@@ -87,16 +88,27 @@
 			_pic.Activate();
 			if (e.Button == MouseButtons.Left)
 			{
-				// If the hand resource yields no icon handle, the standard SizeAll cursor is used
-				// instead.
-				IntPtr hicon = Resources.Handsqueezed.GetHicon();
-				if (hicon != IntPtr.Zero)
-				{
-					_pic.Cursor = new Cursor(hicon);
+				// A press on the corner handle starts resizing, anywhere else it starts moving.
+				Control box = (Control)sender;
+				_importResizing = GetImportHandle(box).Contains(e.Location);
+				if (_importResizing)
+				{
+					_importGrabGap = new Size(checked(box.Width - e.X), checked(box.Height - e.Y));
+					box.Cursor = Cursors.SizeNWSE;
 				}
 				else
 				{
-					_pic.Cursor = Cursors.SizeAll;
+					// If the hand resource yields no icon handle, the standard SizeAll cursor is
+					// used instead.
+					IntPtr hicon = Resources.Handsqueezed.GetHicon();
+					if (hicon != IntPtr.Zero)
+					{
+						_pic.Cursor = new Cursor(hicon);
+					}
+					else
+					{
+						_pic.Cursor = Cursors.SizeAll;
+					}
 				}
 				// The flag makes PaintImageImportWithBorder skip the border, and the Invalidate
 				// repaints the box without it during the drag.
@@ -108,7 +120,24 @@
 
 		private void MoveImageImport(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			Control box = (Control)sender;
+			if (e.Button == MouseButtons.None)
+			{
+				// The diagonal cursor marks the corner handle while the mouse only hovers.
+				if (GetImportHandle(box).Contains(e.Location))
+				{
+					box.Cursor = Cursors.SizeNWSE;
+				}
+				else if (box.Cursor == Cursors.SizeNWSE)
+				{
+					box.ResetCursor();
+				}
+			}
+			else if (e.Button == MouseButtons.Left && _importResizing)
+			{
+				ResizeImageImport((PictureBox)sender, checked(e.X + _importGrabGap.Width), checked(e.Y + _importGrabGap.Height));
+			}
+			else if (e.Button == MouseButtons.Left)
 			{
 				Point point = new Point(0, 0);
 				point.X = checked(Control.MousePosition.X + _offset.X);
@@ -169,6 +198,50 @@
 			}
 		}
 
+		// Largest edge length in pixels of the resize handle at the box's bottom-right corner.
+		private const int ImportHandleSize = 8;
+
+		// Set on every left mouse down: true when the drag resizes the box instead of moving it.
+		private bool _importResizing = false;
+
+		// Distance from the grab point to the right and bottom edges of the box, so the corner
+		// does not jump to the mouse when resizing starts.
+		private Size _importGrabGap;
+
+		/// <summary>
+		/// Returns the resize handle in box coordinates. It takes at most a third of the shorter
+		/// side, so that a small box can still be moved by the rest of its area.
+		/// </summary>
+		private Rectangle GetImportHandle(Control box)
+		{
+			int size = Math.Min(ImportHandleSize, Math.Min(box.Width, box.Height) / 3);
+			return new Rectangle(checked(box.Width - size), checked(box.Height - size), size, size);
+		}
+
+		/// <summary>
+		/// Scales the box proportionally towards the wanted size without leaving the canvas image.
+		/// The longer side of the source image decides the scale.
+		/// </summary>
+		private void ResizeImageImport(PictureBox box, int wantedWidth, int wantedHeight)
+		{
+			checked
+			{
+				double imgWidth = (double)box.Image.Width;
+				double imgHeight = (double)box.Image.Height;
+				double scale = (imgWidth >= imgHeight) ? ((double)wantedWidth / imgWidth) : ((double)wantedHeight / imgHeight);
+				// The shorter side stays at least as long as the handle, or at its native length
+				// if the image is smaller than that.
+				double minScale = Math.Min(1.0, (double)ImportHandleSize / Math.Min(imgWidth, imgHeight));
+				// The room runs from the box's position in the canvas image to the image's right
+				// and bottom edges.
+				int roomX = _pic.MyPicture.Image.Width - box.Left - _pic.ScrollPanel.HorizontalScroll.Value;
+				int roomY = _pic.MyPicture.Image.Height - box.Top - _pic.ScrollPanel.VerticalScroll.Value;
+				double maxScale = Math.Min((double)roomX / imgWidth, (double)roomY / imgHeight);
+				scale = Math.Min(Math.Max(scale, minScale), maxScale);
+				box.Size = new Size(Math.Max(1, (int)Math.Round(imgWidth * scale)), Math.Max(1, (int)Math.Round(imgHeight * scale)));
+			}
+		}
+
 		private void PaintImageImportWithBorder(object sender, PaintEventArgs e)
 		{
 			if (sender is PictureBox && !_selectionMouseDown)
@@ -191,6 +264,13 @@
 				pen2.DashOffset = (float)this._dashoffset;
 				e.Graphics.DrawRectangle(pen, 1, 1, checked(((Control)sender).Width - 2), checked(((Control)sender).Height - 2));
 				e.Graphics.DrawRectangle(pen2, 1, 1, checked(((Control)sender).Width - 2), checked(((Control)sender).Height - 2));
+				// The resize handle is drawn last so the dashes do not cover it.
+				Rectangle handle = GetImportHandle((Control)sender);
+				if (handle.Width > 0)
+				{
+					e.Graphics.FillRectangle(Brushes.White, handle);
+					e.Graphics.DrawRectangle(Pens.Black, handle.X, handle.Y, checked(handle.Width - 1), checked(handle.Height - 1));
+				}
 			}
 		}
 
@@ -204,7 +284,8 @@
 					// step.
 					PushToUndoStack(_pic.MyPicture.Image);
 					// Scroll offsets convert the box's panel position back to image coordinates;
-					// the box's own size is used as the drawn size.
+					// the box's own size is used as the drawn size, so an import resized by its
+					// corner is stamped scaled.
 					_imgGraphics.DrawImage(_Selection.Image, checked(_Selection.Location.X + _pic.ScrollPanel.HorizontalScroll.Value), checked(_Selection.Location.Y + _pic.ScrollPanel.VerticalScroll.Value), _Selection.Width, _Selection.Height);
 				}
 				// The change flag and the cleanup below run even when no selection existed.
